A network node or edge carries pending weight and barrier values with flags saying what needs saving, yet the object cannot settle them. Whoever saves must copy each value and lower each flag by hand, and whoever cancels must undo them the same way, with nothing remembering the earlier visibility. Missing one step leaves a stale flag or loses a value.

Let a node or edge keep or drop all its pending changes in one go, and report whether any exist and which weight and barrier status currently apply. Keeping changes marks it as saved; dropping them does not. Existing members must behave as today.

The class holds two layers of state. There is the settled layer, with the weight, the barrier status and the visibility, and there is the pending layer, with temporary weight and barrier values plus three NeedSave flags. The header comment states the gap plainly: the temporary setters raise save flags when values change, but nothing in the class clears them, so callers reset them through their setters after saving. The comment on NeedSaveWeight says the same from the other side, that only its setter clears the flag.

That makes every save a small protocol the caller has to carry out correctly. For a weight it is two steps, copying the temporary value into Weight and then lowering NeedSaveWeight, and the same pair applies to the barrier. Nothing ties the steps together. Take an item whose Weight is 5, whose TempWeight is 7 and whose NeedSaveWeight is true. If the caller only lowers the flag, the item ends up with Weight 5 and no flag to say that the 7 still in TempWeight was never settled. If the caller only copies the value, Weight is 7 but the item still asks to be saved.

Cancelling is worse off than saving. For weight and barrier the settled value is at least still there to fall back on. Visibility has no temporary twin: the class has a single m_visible field, and the NeedSaveVisible comment says that not even the Visible setter touches the flag. Once a caller hides an item and raises NeedSaveVisible, the object has no record of what the visibility was before, so a cancel has to remember it somewhere else.

I want the object to own both transitions, so I give it AcceptChanges and RejectChanges. The names follow the convention that DataRow sets in the framework, where accepting makes the pending state the settled one and rejecting goes back. A C# developer should guess their meaning without reading the body.

With the example item, AcceptChanges sets the weight to 7, lowers the flag, raises IsSaved and returns true. RejectChanges on the same starting state leaves Weight at 5, sets the temporary weight back to 5 and lowers the flag. In both cases the temporary and settled weights agree afterwards, which no present member guarantees.

Each of the three parts is settled only if its own flag is up. A temporary value whose flag is down is not a pending change by the class's own bookkeeping, and copying it regardless could push a placeholder into a real weight. So an item with Weight 5, some unrelated TempWeight and NeedSaveWeight false keeps Weight 5 through both methods, and its temporary value is left alone as well. A value the setters do not flag therefore stays unaccepted; I am following the flags here, not redefining when they rise.

For visibility I need a remembered value, so I keep m_savedVisible beside m_visible and set it in the constructor, right after visibility becomes true. Accepting copies the current visibility into it, and rejecting copies it back. An alternative is a full temporary visibility like the other two, but then Visible would either stop taking effect immediately or need a second property, and the node weight form already reads NeedSaveVisible and Visible together. Remembering the saved value leaves Visible meaning exactly what it means now.

Callers that keep lowering NeedSaveVisible themselves must not leave that memory stale. Suppose one hides an item, saves, and sets NeedSaveVisible to false by hand, and later the item is shown again with the flag raised and then rejected. Without further care the reject would restore the constructor's true instead of the saved false. So lowering the flag through the property also records the current visibility as the saved one. The property's own value is stored just as before, so nobody who reads or writes the flag sees a difference.

There is one ordering to be aware of. A caller that cancels by hand by lowering the flag first and restoring Visible second makes the remembered value wrong until the next time visibility is settled. That only influences a later RejectChanges, and a caller moving to that method has no reason to do the manual cancel. Likewise, a visibility assigned without ever raising the flag is not a pending change, and rejecting then does not touch it.

Reading the right layer is the other half of the same chore. The node weight form takes TempWeight when NeedSaveWeight is set and apparently Weight otherwise, with the same choice for the barrier. I put that choice into CurrentWeight and CurrentIsBarrier, so it sits next to the flags it depends on. For the example item CurrentWeight gives 7 while the change is pending, 7 after accepting and 5 after rejecting. HasPendingChanges is true if any of the three flags is up, and AcceptChanges uses it to decide whether there is anything to do.

IsSaved needs a decision. At present it is a plain flag with no logic behind it, and its summary says it marks that a save has happened. Accepting a real change is that event, so AcceptChanges raises it. With nothing pending the method returns false before reaching that point, so an untouched item does not start claiming it was saved. RejectChanges leaves IsSaved alone, because dropping new changes says nothing about an earlier save.

I keep weight and barrier independent when accepting. The constructor derives the barrier from weight < 0, so a weight of -1 starts as a barrier, and it is tempting to derive it again for an accepted weight. But the two have separate flags and separate pending values, and an accepted barrier choice could then be overruled by a weight. An item built with -1, with TempIsBarrier false and NeedSaveIsBarrier true, becomes a non-barrier on accept and keeps its weight of -1, because that is what the flags ask for.

Several comments stop being true and have to move with the code: the header's claim that nothing clears the flags, the NeedSaveWeight remark about its setter, the NeedSaveVisible remark that the flag changes only through the property, and the IsSaved remark about having no logic. The constructor's signature and the existing public members stay available, so the forms and network environments that create these objects compile unchanged. Moving the forms over to the new members is separate work.

Tests should pin the example item through both methods, including IsSaved and the return value, and a second AcceptChanges that returns false. They should check that only flagged parts move, by flagging the barrier alone and confirming the weight is untouched. For visibility they should cover hide, flag and reject giving true again, and hide, flag, manual clear, show, flag and reject giving false. That last sequence is the one that fails if the property setter forgets to record the saved state.

@@ -2,8 +2,9 @@
  * Holds one network node or edge with its ID, endpoint IDs, weight and geometries, plus pending
  * weight and barrier values and flags telling what needs saving. Barrier status starts from the
  * sign of the weight passed to the constructor. The temporary setters raise save flags when values
- * change, but nothing in the class clears them, so callers reset them through their setters after
- * saving. Edge geometries for the two endpoints are found by parsing dictionary keys made of a
+ * change. AcceptChanges turns the flagged values into the settled ones and RejectChanges drops them;
+ * both clear the flags, which callers can also still reset through their setters after saving.
+ * Edge geometries for the two endpoints are found by parsing dictionary keys made of a
  * number followed by "_edge".
  */
 using System;
@@ -35,6 +36,11 @@
         private Dictionary<string, Geometry> m_listGeometry = null;
         private bool m_isBarrier = false;
         private bool m_visible = false;
+        /// <summary>
+        /// Visibility as of the last save; RejectChanges returns to it because Visible has no
+        /// temporary counterpart.
+        /// </summary>
+        private bool m_savedVisible = false;
 
         #endregion 字段
 
@@ -65,6 +71,7 @@
 
             // 默认为可见
             this.m_visible = true;
+            this.m_savedVisible = this.m_visible;
         }
         #endregion 构造函数
 
@@ -130,6 +137,66 @@
             }
             return toEgdeGeometry;
         }
+
+        /// <summary>
+        /// 接受所有待保存的修改，将临时值变为正式值，并清除保存标记
+        /// </summary>
+        /// <returns>存在待保存的修改时返回 true，否则返回 false</returns>
+        public bool AcceptChanges()
+        {
+            if (!this.HasPendingChanges)
+            {
+                return false;
+            }
+
+            // Only flagged values move; an unflagged temporary value is not a pending change.
+            if (this.m_needSaveWeight)
+            {
+                // IsBarrier is not recomputed from the new weight, it has its own pending value.
+                this.m_weight = this.m_tempWeight;
+                this.m_needSaveWeight = false;
+            }
+
+            if (this.m_needSaveIsBarrier)
+            {
+                this.m_isBarrier = this.m_tempIsBarrier;
+                this.m_needSaveIsBarrier = false;
+            }
+
+            if (this.m_needSaveVisible)
+            {
+                this.m_savedVisible = this.m_visible;
+                this.m_needSaveVisible = false;
+            }
+
+            this.m_isSaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃所有待保存的修改，恢复为正式值，并清除保存标记
+        /// </summary>
+        public void RejectChanges()
+        {
+            // IsSaved is left alone: dropping new changes does not undo an earlier save.
+            if (this.m_needSaveWeight)
+            {
+                this.m_tempWeight = this.m_weight;
+                this.m_needSaveWeight = false;
+            }
+
+            if (this.m_needSaveIsBarrier)
+            {
+                this.m_tempIsBarrier = this.m_isBarrier;
+                this.m_needSaveIsBarrier = false;
+            }
+
+            if (this.m_needSaveVisible)
+            {
+                this.m_visible = this.m_savedVisible;
+                this.m_needSaveVisible = false;
+            }
+        }
         #endregion 成员函数
 
         #region 公开属性
@@ -291,7 +358,8 @@
         /// </summary>
         private bool m_needSaveWeight = false;
         /// <summary>
-        /// Only this setter clears the flag; TempWeight can set it but never resets it.
+        /// This setter, AcceptChanges and RejectChanges clear the flag; TempWeight can set it but
+        /// never resets it.
         /// </summary>
         public bool NeedSaveWeight
         {
@@ -326,8 +394,8 @@
         /// </summary>
         private bool m_needSaveVisible = false;
         /// <summary>
-        /// No member of this class sets this flag, not even the Visible setter; it changes only
-        /// through this property.
+        /// No other member of this class raises this flag, not even the Visible setter;
+        /// AcceptChanges and RejectChanges clear it.
         /// </summary>
         public bool NeedSaveVisible
         {
@@ -337,16 +405,56 @@
             }
             set
             {
+                // A caller that clears the flag has saved by itself, so the current visibility
+                // becomes the one RejectChanges returns to.
+                if (!value)
+                {
+                    this.m_savedVisible = this.m_visible;
+                }
                 m_needSaveVisible = value;
             }
         }
 
         /// <summary>
+        /// 获取是否存在待保存的修改
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.m_needSaveWeight || this.m_needSaveIsBarrier || this.m_needSaveVisible;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前有效的权值，有待保存的权值时返回临时值，否则返回正式值
+        /// </summary>
+        public double CurrentWeight
+        {
+            get
+            {
+                return this.m_needSaveWeight ? this.m_tempWeight : this.m_weight;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前有效的障碍值，有待保存的障碍值时返回临时值，否则返回正式值
+        /// </summary>
+        public bool CurrentIsBarrier
+        {
+            get
+            {
+                return this.m_needSaveIsBarrier ? this.m_tempIsBarrier : this.m_isBarrier;
+            }
+        }
+
+        /// <summary>
         /// 标记是否已经发生了保存
         /// </summary>
         private bool m_isSaved = false;
         /// <summary>
-        /// Plain flag with no logic in this class; none of the NeedSave flags read or change it.
+        /// AcceptChanges raises this flag when something was pending; only this setter lowers it,
+        /// and setting the NeedSave flags does not change it.
         /// </summary>
         public bool IsSaved
         {
